The runtime shims in Module1 are hard to maintain. The string, vector and map members follow one another under short names with nothing marking where one container ends and the next begins. The size of a vector element is a bare 4 or 8, repeated in every member that needs it, so one wrong copy would corrupt native storage without any compile error. Two destructors also spell out the same release of an owned array. Organise this half of the class by what it stands in for, and state each of these facts once. Names, signatures and results must stay exactly as they are.

This part of Module1 is a thin layer: most members forward to Crt or Stl, and the class summary says so. What the summary does not give is a way to find anything. A reader who lands on `ejd`, `enl` or `ekx` has to work out from the parameter type which container it belongs to. The only section marked at all is the one for the native model destructors.

The second problem carries more risk. The int vector passes 4 to `Stl.VectorPush` in `eor`, passes 4 again to `Stl.VectorCapacity` in `eqv`, and divides by 4 in `eqi`. The profile point vector does the same with 8 in `eoz`, `eqy` and `eqr`. That makes six literals for two facts, and nothing ties the three uses of each fact together.

These numbers matter because the parameters do not protect them. A wrong element size is still a valid integer, so it compiles. If `eqy` said 4 while `eoz` said 8, a vector with 32 bytes of storage would probably report room for eight pointers instead of four, and the caller would then write past the block. The literals agree today. My aim is to make it impossible for them to drift apart.

The members are already in a sensible order, so I do not need to move any of them. Regions are the natural tool, since the destructors already sit in one. I open one for the runtime calls, one for std::wstring, one for std::vector and one for std::map, each closing where the next starts. The existing destructor region keeps its title and its closing line. Leaving the order alone also keeps the history of each one-line member easy to follow.

For the sizes I want two named constants at the top of the vector region, next to a sentence on why a size is needed at all. The int one is `sizeof(int)`, which C# treats as a constant. The map code already measures its element this way, with `sizeof(qmd_connectionpoint)` in `eol`, so deriving the number from the type suits the file better than typing it.

The profile point size needs more thought. The elements are `CQmrProfilePoint*`, so `sizeof(CQmrProfilePoint*)` looks tempting. That value follows the process, though: it is 8 in a 64-bit process and 4 in a 32-bit one, while the present code says 8 always. Other code in the program reads a stored pointer through a `long*`, so the layout is fixed at eight bytes anyway. I keep the 8 and explain it in a comment, which also warns that the size is that of a pointer and not of the point behind it.

The type of the constants is a small trap. The obvious choice is ulong, because `eol` casts its size to ulong. But `Stl.VectorCapacity` receives a plain literal here, and its parameter type still has to be checked before I could rely on ulong. If the parameter were int, a ulong constant would not convert. A constant of type int behaves in every conversion exactly as the literal 4 or 8 does, including the implicit conversion to ulong, so I declare both as int and each call binds as it does now.

The largest element count is the same rule written twice, `ulong.MaxValue` divided by the element size. I give that rule one small private function, and `eqi` and `eqr` call it with their own size. For the int vector the present line yields 18446744073709551615 / 4, which is 4611686018427387903. The new line divides the same value by the same 4 and yields the same number. For the profile points both versions give 2305843009213693951.

Those two results are worth keeping to the last digit even though no real vector comes near them. Other code in the program stores the result of `eqi` in a ulong and probably uses it to decide when growth has gone too far. A tighter bound based on a signed size might be defensible in its own right, but it would change when that decision falls, and that is a separate question from this one.

The destructors hold the other repetition. `ggg` tests `primitives` for null, frees it, then clears the pointer and the count. `gma` does the same with `items`. The test and the free are identical apart from the field, so I put them in one private helper that takes a `void*`. Clearing the fields stays in each destructor, because the names differ there and a reader should see at a glance what state the object is left in.

Two cases show that nothing shifts. If `ggg` gets a model with a non-null `primitives` and a `primitiveCount` of 3, the present code frees the block once and leaves null and 0; the helper receives the same pointer, frees it once, and the same two assignments follow. If `primitives` is null, the present code skips the free and still resets both fields, and so does the new code. Calling the destructor a second time therefore remains harmless, as it is today.

I considered going further and folding the vector members into generic helpers, since several families look alike. That does not pay off. A pointer type such as `CQmrProfilePoint*` cannot be a type argument in C#, so the profile point family would need its own path anyway. The callers also use the separate names with their own pointer types, so every wrapper would have to remain. The wrappers are fine; only the facts inside them need a single home.

The comments should say what the signatures leave unsaid. For strings, `ejd` and `ejr` take a `_String_val*` while the other members take a `basic_string*`, and both are the same address seen through two types. For the map, `ekx` casts the tree to the `_val` at its start, and only `eol` states the element size. The class comment gains a remark on the grouping and on the names being fixed by their callers.

Everything I introduce is private, so the surface the rest of the program uses is untouched. Module1 is partial, so the new private names must not clash with names in its other half; descriptive names make that unlikely, and the compiler would report it at once. A test should pin `eqi` and `eqr` to the two values above, check that three pushes through `eor` and through `eoz` read back in order, and check that `ggg` and `gma` leave a null pointer and a zero count both with and without an array.

@@ -6,8 +6,16 @@
 /// Module1_compiled.cs calls it; their work is done in stubs/MsvcRuntime (Crt, Stl). Then the
 /// destructors of the native model types of stubs/ProductModel.
 /// </summary>
+/// <remarks>
+/// There is one region for each kind of code that is stood in for: the runtime calls, std::wstring,
+/// std::vector, std::map and the native model destructors. The short member names are the ones the
+/// callers use, so they are fixed; look a member up by its region. What several members of a region
+/// rely on, such as the size of a vector element, is stated once at the top of that region.
+/// </remarks>
 internal partial class Module1
 {
+    #region C runtime, exceptions and heap blocks
+
     internal static unsafe void* @new(ulong _Size) { return Crt.@new(_Size); }
 
     internal static unsafe void delete(void* _Ptr, ulong _Size) { Crt.delete(_Ptr, _Size); }
@@ -36,6 +44,13 @@
 
     internal static unsafe void gez(long _ptr) { Crt.delete((void*)_ptr); }
 
+    #endregion
+
+    #region std::wstring
+
+    // ejd and ejr take the _String_val that a string begins with, the other members the basic_string
+    // itself. Both are the same address, so a cast leads from one to the other.
+
     internal static unsafe bool ejd(std._String_val* u0) { return Stl.StringIsLarge(u0); }
 
     internal static unsafe void ejr(std._String_val* u0) { Stl.StringTidy(u0); }
@@ -49,33 +64,51 @@
 
     internal static unsafe std.basic_string* eiv(std.basic_string* u0, char* _Ptr, ulong _Count) { return Stl.StringAppend(u0, _Ptr, _Count); }
 
+    #endregion
+
+    #region std::vector
+
+    // Stl does not know the element type of a vector, so every member that adds or counts elements has
+    // to tell it the size of one in bytes. All members of one vector type must give the same size: a
+    // wrong one still compiles, but it misplaces the elements in native memory.
+
+    // Element of int_vector.
+    private const int IntElementSize = sizeof(int);
+
+    // Element of profile_point_vector. The vector holds pointers, so this is the size of a 64-bit
+    // pointer and not that of the CQmrProfilePoint it leads to.
+    private const int ProfilePointElementSize = 8;
+
+    // The largest number of elements of the given size whose bytes a 64-bit size can still count.
+    private static ulong VectorMaxCount(ulong _ElementSize) { return ulong.MaxValue / _ElementSize; }
+
     internal static unsafe void enl(std.point_vector* u0) { Stl.VectorTidy(u0); }
 
     internal static unsafe void enw(std.point_vector_val* u0) { Stl.VectorInit(u0); }
 
     internal static unsafe qmd_point* eny(qmd_point* _First, qmd_point* _Last, qmd_point* _Dest, std.point_allocator* _Al) { return (qmd_point*)Stl.UninitializedMove(_First, _Last, _Dest); }
 
-    internal static unsafe void eor(std.int_vector* u0, int* _Val) { Stl.VectorPush(u0, _Val, 4); }
+    internal static unsafe void eor(std.int_vector* u0, int* _Val) { Stl.VectorPush(u0, _Val, IntElementSize); }
 
     internal static unsafe void epf(std.int_vector* u0) { Stl.VectorTidy(u0); }
 
     internal static unsafe void eqc(std.int_vector_val* u0) { Stl.VectorInit(u0); }
 
-    internal static unsafe ulong eqv(std.int_vector* u0) { return Stl.VectorCapacity(u0, 4); }
+    internal static unsafe ulong eqv(std.int_vector* u0) { return Stl.VectorCapacity(u0, IntElementSize); }
 
-    internal static unsafe ulong eqi(std.int_vector* u0) { return ulong.MaxValue / 4; }
+    internal static unsafe ulong eqi(std.int_vector* u0) { return VectorMaxCount(IntElementSize); }
 
     internal static unsafe int* era(int* _First, int* _Last, int* _Dest, std.int_allocator* _Al) { return (int*)Stl.UninitializedMove(_First, _Last, _Dest); }
 
-    internal static unsafe void eoz(std.profile_point_vector* u0, CQmrProfilePoint** _Val) { Stl.VectorPush(u0, _Val, 8); }
+    internal static unsafe void eoz(std.profile_point_vector* u0, CQmrProfilePoint** _Val) { Stl.VectorPush(u0, _Val, ProfilePointElementSize); }
 
     internal static unsafe void epi(std.profile_point_vector* u0) { Stl.VectorTidy(u0); }
 
     internal static unsafe void eql(std.profile_point_vector_val* u0) { Stl.VectorInit(u0); }
 
-    internal static unsafe ulong eqy(std.profile_point_vector* u0) { return Stl.VectorCapacity(u0, 8); }
+    internal static unsafe ulong eqy(std.profile_point_vector* u0) { return Stl.VectorCapacity(u0, ProfilePointElementSize); }
 
-    internal static unsafe ulong eqr(std.profile_point_vector* u0) { return ulong.MaxValue / 8; }
+    internal static unsafe ulong eqr(std.profile_point_vector* u0) { return VectorMaxCount(ProfilePointElementSize); }
 
     internal static unsafe CQmrProfilePoint** erd(CQmrProfilePoint** _First, CQmrProfilePoint** _Last, CQmrProfilePoint** _Dest, std.profile_point_allocator* _Al) { return (CQmrProfilePoint**)Stl.UninitializedMove(_First, _Last, _Dest); }
 
@@ -91,6 +124,13 @@
 
     internal static unsafe void ext(std.circular_arc_vector* u0) { Stl.VectorTidy(u0); }
 
+    #endregion
+
+    #region std::map
+
+    // A connection_point_tree begins with its connection_point_tree_val, hence the cast in ekx. Only
+    // eol, which sets a tree up, states the size of an element.
+
     internal static unsafe void ekx(std.connection_point_tree* u0) { Stl.TreeClear((std.connection_point_tree_val*)u0); }
 
     internal static unsafe void eol(std.connection_point_tree_val* u0) { Stl.TreeInit(u0, (ulong)sizeof(qmd_connectionpoint)); }
@@ -103,16 +143,25 @@
         *_Right = tmp;
     }
 
+    #endregion
+
     #region native model destructors
+
+    // Frees the array a native object owns, if it has one. The caller clears its own fields afterwards,
+    // so that a second destructor call finds nothing left to free.
+    private static unsafe void FreeOwnedArray(void* _Ptr)
+    {
+        if (_Ptr != null)
+        {
+            Crt.delete(_Ptr);
+        }
+    }
 
     internal static unsafe void gga(CGmModel* u0) { u0->primitiveCount = 0; }
 
     internal static unsafe void ggg(CMcSymbolModel* u0)
     {
-        if (u0->primitives != null)
-        {
-            Crt.delete(u0->primitives);
-        }
+        FreeOwnedArray(u0->primitives);
         u0->primitives = null;
         u0->primitiveCount = 0;
     }
@@ -121,10 +170,7 @@
 
     internal static unsafe void gma(CFloatArray* u0)
     {
-        if (u0->items != null)
-        {
-            Crt.delete(u0->items);
-        }
+        FreeOwnedArray(u0->items);
         u0->items = null;
         u0->count = 0;
     }
